The level-select screen for random levels only changes page through the on-screen arrow buttons. When it runs with a keyboard, as in the editor or on desktop, the Left and Right arrow keys do nothing. They should turn the page the same way the buttons do, including the wrap-around.

Update handles only one key today, Escape, which loads "Menu". Every other input goes through the touch loop into TouchOneProc. There, codes 10002 and 10003 from GetTouchObjXY step SelPage down or up and wrap at the ends. They also copy the page into MenuScript.SelPageC and set RunStep to 4000 or 5000, so the next frame calls RemoveAllCube and CreateAllCube. None of this can be reached without a touch, so paging with the keyboard is impossible even though Escape shows keys are already expected here.

I don't want to copy the wrap logic into Update a second time. I'll move the bodies of the two switch cases into a pair of small private methods, PrevPage and NextPage. The touch cases and the new arrow-key checks then both call them. The behaviour of the buttons stays exactly as it is, including the "sel Left" debug log and the use of 4000 for left and 5000 for right. The wrap comment moves with the code. I'm not faking a touch at the arrow's world position, because that would tie keyboard input to the button layout and to Camera.main.

Keys need a guard that touches don't. An arrow key pressed during step 1001 would jump RunStep to 4000, although ShowNameAndArrow has already run in step 1000. A key pressed after the home button would also pull RunStep back from 9900 or 9999. So the keys only act when the screen is idle, meaning RunStep is 1002, 4001 or 5001. Those are the values the build and rebuild steps end on.

With the 50 levels, SelPageMaxC is 6. On page 0, pressing Left does nothing today. Afterwards it sets SelPage to 5 and RunStep to 4000, and the rebuild shows levels 45 to 49 with four blank cells. On page 5, pressing Right gives page 0. A test should check both wraps, check that a key press during step 1001 leaves RunStep unchanged, and check that the arrow-button hit codes still page exactly as before.

@@ -193,12 +193,45 @@
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			Application.LoadLevel("Menu");
 		}
+		// The arrow keys turn the page like the arrow buttons, but only while the screen is idle
+		// after a build or rebuild, so they cannot skip the button build or undo a quit.
+		bool idle = (RunStep == 1002 || RunStep == 4001 || RunStep == 5001);
+		if(idle && Input.GetKeyDown(KeyCode.LeftArrow)){
+			PrevPage();
+		}else if(idle && Input.GetKeyDown(KeyCode.RightArrow)){
+			NextPage();
+		}
 		foreach (var touch in Input.touches) {
 			if (touch.phase == TouchPhase.Began) {
 				// Every began touch is resolved at its own position.
 				TouchOneProc(touch.position);
 			}
 		}
+	}
+
+	// The left arrow wraps from page 0 to the last page, and the right arrow wraps from
+	// the last page back to 0.
+	void PrevPage()
+	{
+		if(SelPage > 0){
+			SelPage--;
+		}else{
+			SelPage = MenuScript.SelPageMaxC - 1;
+		}
+		MenuScript.SelPageC = SelPage;
+		RunStep = 4000;
+		Debug.Log ("sel Left" + SelPage);
+	}
+
+	void NextPage()
+	{
+		if(SelPage < MenuScript.SelPageMaxC - 1){
+			SelPage++;
+		}else{
+			SelPage = 0;
+		}
+		MenuScript.SelPageC = SelPage;
+		RunStep = 5000;
 	}
 
 	void TouchOneProc(Vector2 fingerPos)
@@ -223,25 +256,10 @@
 
 		switch(rRet){
 		case 10002:
-			// The left arrow wraps from page 0 to the last page, and the right arrow wraps from
-			// the last page back to 0.
-			if(SelPage > 0){
-				SelPage--;
-			}else{
-				SelPage = MenuScript.SelPageMaxC - 1;
-			}
-			MenuScript.SelPageC = SelPage;
-			RunStep = 4000;
-			Debug.Log ("sel Left" + SelPage);
+			PrevPage();
 			break;
 		case 10003:
-			if(SelPage < MenuScript.SelPageMaxC - 1){
-				SelPage++;
-			}else{
-				SelPage = 0;
-			}
-			MenuScript.SelPageC = SelPage;
-			RunStep = 5000;
+			NextPage();
 			break;
 		case 10005:
 			// The integer Random.Range excludes its maximum, giving a level from 0 to 49.
